Several checks in the battle flow tests give no clue when they fail. When a zombie never lands a hit or never closes in, the bare true/false assertions only report "expected True", with no positions, modes or life values. Worse, the loops that kill zombies until a quest counter or quest flag moves have no upper bound. If the objective never advances, the test spins forever instead of failing. A failure should instead stop within a bounded number of passes and say where the hero, the zombies and the quest stood.

The tests drive a battle one step at a time and assert with Assert.True and Assert.False about as often as with Assert.Equal, which already prints both values when it fails. The weak spots are the Assert.True checks on computed conditions and the open-ended while loops.

In ZombiesWakeChaseAttackAndSleep, two checks follow the 60-step run: Hero.life < Hero.lifeMax, and the walker's x distance to the hero being under 1.2f. If either fails, xunit reports only that a false value was seen. The interesting facts are missing: where the walker stands, what attackMode it is in, where the hero is and how much life it has. Someone would have to rerun the test under a debugger to learn them.

The loops are a bigger problem. KillStagesWidenTheMapAndTheQuestShowsThePlane has two of them. The first is `while (counter < 3)`, which kills the first live zombie if there is one and then plays one step. The second is `while (counter < 6)`, which kills every zombie and plays 30 steps. WinLevelOne loops `while (!quest.isFinished)`, placing, killing and walking for 30 steps each round. If kills stop counting toward the objective, or spawns stop, none of these loops ever exits. The test then hangs the run rather than failing, and the output gives no hint of which counter stalled.

I want every loop to fail after a generous number of passes, with a message that describes the quest state. The checks must not get looser: each existing assertion keeps its condition, and the caps only turn a hang into a failure. I choose the caps well above what the loops should need. The first KillStages loop gets 1000 one-step passes to gain 3 kills. The second gets 50 rounds of 30 steps to go from counter 3 to 6. WinLevelOne gets 50 rounds of 30 steps. If a healthy run ever needed more than that, the level itself would be broken in a way worth failing on.

Two static helpers next to Count build the messages, so the text is the same everywhere. Describe(Zombie) gives the zombie's id, attackMode and x, then the hero's x and life over lifeMax. QuestState gives the objective counter, isFinished, currHeroStage and the number of live zombies, and appends Describe of the first one if any remain. Both must be static because WinLevelOne is static. Hero and Zombies are already used from that static method, so they are probably static members of GameTestBase and safe to reach from a static helper.

I considered wrapping the loops in a shared "play until" helper that takes a predicate. The three loops do different work per pass, though: kill one, kill all, or place and kill, with different step counts. A shared helper would need a callback and would make these short loops harder to read. An explicit pass counter with an Assert.True at the top of each pass keeps the loop bodies exactly as they are. It also fails before playing the pass that would exceed the cap.

Edge cases: QuestState must not index Zombies[0] when the field is empty. The first KillStages loop explicitly handles an empty field while waiting for spawns, so the helper checks Zombies.Length first. Describe reads Hero.transform, which is fine while the hero object exists. The loops run only while the battle is live, and in the wake test the hero is alive. The messages are built eagerly on every pass, because Assert.True takes a string rather than a lambda. That is a few string concatenations per step, which is negligible beside playing a step.

Here is an example under the present lines. Suppose the walker got stuck in Free mode at x 3 while the hero stood at x 0 with full life 100. The test reports "Assert.True() Failure, Expected: True, Actual: False" at the life check. Under the new lines, the same failure adds "hero untouched after 70 steps: zombie 1 Free at x 3, hero at x 0 with life 100/100". That message shows at once that the zombie never woke. The 70 is the 10 steps plus the 60 steps the test plays.

A second example: in KillStages, the counter stays at 2 because every kill after the second is ignored. Today the loop runs forever. With the cap, pass 1001 fails with "kill counter stuck below 3 after 1000 passes: counter 2, finished False, stage 0, 0 zombies" or similar. That separates a counting bug from a spawn bug by whether zombies remain.

The comment in WinLevelOne says each round repeats until the quest is finished. I extend it to mention the cap, so it stays true. The KillStages comments describe the kill-and-step passes, and those remain accurate. Nothing callers rely on changes: WinLevelOne keeps its signature and return value, and Count is untouched. What a test should pin down stays as it was. The new assertions can only fail in runs that would otherwise hang, that already fail, or that need more passes than the caps allow.

@@ -15,6 +15,30 @@
     private static int Count(string name)
     {
         return EngineHost.SceneObjects().Count(o => o.name == name && o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Describes a zombie and the hero for assertion messages: the zombie's id, mode and x, and
+    /// the hero's x and life, so a failed check shows where both stood.
+    /// </summary>
+    private static string Describe(Zombie z)
+    {
+        return "zombie " + z.id + " " + z.attackMode + " at x " + z.transform.position.x
+            + ", hero at x " + Hero.transform.position.x + " with life " + Hero.life + "/" + Hero.lifeMax;
+    }
+
+    /// <summary>
+    /// Describes the quest for assertion messages in the kill loops: the objective counter, the
+    /// finished flag, the hero stage and the live zombies, with the first one described if any.
+    /// </summary>
+    private static string QuestState()
+    {
+        Zombie[] live = Zombies;
+        return "counter " + BattleScene.Instance.quest.objectives.counter
+            + ", finished " + BattleScene.Instance.quest.isFinished
+            + ", stage " + BattleScene.Instance.currHeroStage
+            + ", " + live.Length + " zombies"
+            + (live.Length > 0 ? ", first " + Describe(live[0]) : "");
     }
 
     [Fact]
@@ -34,10 +58,11 @@
         h.Play("10");
         Assert.Equal(ZombieAttackMode.Attacking, walker.attackMode);
         h.Play("60");
-        Assert.True(Hero.life < Hero.lifeMax);
+        Assert.True(Hero.life < Hero.lifeMax, "hero untouched after 70 steps: " + Describe(walker));
         // After 60 more steps the zombie has closed to within 1.2 units and landed a hit. The
         // hero's life stays below its maximum because hero 3 does not win it back.
-        Assert.True(Mathf.Abs(walker.transform.position.x - Hero.transform.position.x) < 1.2f);
+        Assert.True(Mathf.Abs(walker.transform.position.x - Hero.transform.position.x) < 1.2f,
+            "walker did not close to within 1.2 units: " + Describe(walker));
 
         // the guard (butcher) sleeps while the hero is out of its view and wakes when hit
         walker.Die();
@@ -171,8 +196,10 @@
         // Each pass kills the first live zombie, if there is one, and plays one step. The
         // objective counter therefore rises one kill at a time, and an empty field just waits for
         // spawns.
+        int passes = 0;
         while (BattleScene.Instance.quest.objectives.counter < 3)
         {
+            Assert.True(++passes <= 1000, "kill counter stuck below 3 after 1000 passes: " + QuestState());
             if (Zombies.Length > 0)
                 Zombies[0].TakeDamage(1000, 2);
             h.Play("1");
@@ -188,8 +215,10 @@
         h.Play("200 Horizontal=1");
         // After the hero walks into the wider range, every live zombie is killed each round until
         // the counter reaches 6. Five further steps finish the quest and show the plane.
+        int rounds = 0;
         while (BattleScene.Instance.quest.objectives.counter < 6)
         {
+            Assert.True(++rounds <= 50, "kill counter stuck below 6 after 50 rounds: " + QuestState());
             foreach (Zombie z in Zombies)
                 z.TakeDamage(1000, 2);
             h.Play("30");
@@ -275,11 +304,13 @@
     private static BattleWorld WinLevelOne(Harness h)
     {
         // Each round puts every live zombie 3 units ahead, kills it and walks right for 30 steps,
-        // until the quest is finished. The hero then boards the plane and waits 120 steps for the
-        // results.
+        // until the quest is finished, failing with the quest state after 50 rounds. The hero then
+        // boards the plane and waits 120 steps for the results.
         BattleWorld w = h.Battle(1, "20");
+        int rounds = 0;
         while (!BattleScene.Instance.quest.isFinished)
         {
+            Assert.True(++rounds <= 50, "level 1 quest not finished after 50 rounds: " + QuestState());
             foreach (Zombie z in Zombies)
             {
                 Place(z, 3);
